Once the options of the 6-NDFL mass edit have been saved, there is no way back to their defaults. The defaults come into play only for settings that are not stored yet, and a save stores every one of them. This hurts most after copying from another document: an earlier saved "off" for the correction group hides the defaults meant for that case. The options should be able to return to the defaults for a given action on request, without reading or changing what is saved. Ordinary loading must keep giving exactly the results it gives today.

LoadFromStorage is the only place in these lines where the default choices exist. Each one is a literal in the second argument of a GetBool, GetInt or GetEnum call, and it takes effect only when the key is absent. The defaults are therefore not something the object can be asked for. They are a side effect of reading a storage that happens to be empty.

That would be harmless if keys were often absent, but they are not. The summary on SaveToStorage says it writes every property, including the values of groups that are switched off. After one save all the keys are present, and from then on no fallback in LoadFromStorage can win. The defaults are reachable only before the first save, which is the moment when nobody needs to go back to them.

The correction group shows the cost best. For MassEditAction.CopyFromAnotherDoc the present code chooses a special set: IsCorrInfo on, CorrAction IncreaseCorr, CorrType Correcting. The comment beside that branch explains that the normal way of changing the correction does not work on a freshly converted document. Yet the same four keys are used for every action, so a value saved in an ordinary run hides that set, and the existing comment admits as much.

Take a storage where IsCorrInfo is false, CorrAction is SetToValue, CorrType is Source and CorrNum is 1, and load it with CopyFromAnotherDoc. The present lines give exactly those four stored values, so the group is off. The new lines give the same on load, since a stored value still wins. The difference is that calling SetDefaults with CopyFromAnotherDoc afterwards gives true, IncreaseCorr, Correcting and 1, with the storage untouched.

I considered making the copy case ignore stored values instead, or keeping its correction choices under separate keys. The first overrides a choice the user made on purpose. The second changes what is stored and needs SaveToStorage to know the action, which it does not receive. Both change what a load returns today. A reset that happens only when asked for leaves the existing rule alone and still offers a way out.

A freshly constructed object is no substitute for a reset. Its booleans are all false and CorrNum is 0, whereas the defaults at load are true for AutoCalcTax, TakenTaxSameAsCalc, TransferredSameAsTaken, MergeIncomes and MergeMDeducts, and 1 for CorrNum. It also has no notion of the action. Wiping the saved settings and loading again is no better: the old choices are lost even if the user then changes their mind and never saves.

So I want a public method on the options themselves, SetDefaults, that takes the action and assigns every property. The one thing I refuse to do is keep a second list of defaults next to the literals in LoadFromStorage. Two lists of some twenty values drift apart sooner or later, and then a reset and a first load disagree without anyone noticing. LoadFromStorage should draw its fallbacks from the same place.

The simplest way to get there is for LoadFromStorage to call SetDefaults first and then pass each property's current value as the fallback for its own key. The order matters. If the call came later, or went missing, a reused object would offer its previous values as fallbacks. For example, with CitizenshipID at 5 in the object and an empty storage, the present lines load 0. The new lines also load 0, because SetDefaults has replaced the 5 before GetInt runs. I put a comment on the call to say so.

With the branch moved into SetDefaults, the reading of the correction group no longer depends on the action and shrinks to four plain reads. CorrNum is 1 in both branches today, so it is assigned once after them. The explanation of why the copy case differs moves along with the branch, while the remark that a saved value wins stays by the reads, because it describes loading and not the defaults.

Status needs a little care. Its present fallback is default(PfrResidentStatus), a plain enum value, and the property is nullable. I do not want to rely on GetEnum accepting a nullable fallback, so the read passes this.Status.GetValueOrDefault(). SetDefaults has just stored the enum's zero value there, so the argument is the same value as now. A reset also gives that zero value and not null, which keeps a reset and a first load in step.

The key strings stay exactly as they are, including ChangeCitizenshipAction and IsChangeStatus, which do not match their property names. No key appears or disappears, so settings saved earlier load as before. SaveToStorage keeps its behaviour too; only its summary needs a word, since the action is now a parameter of two methods, and since saving is the step that makes a reset lasting.

There is one small difference inside LoadFromStorage. If a read throws partway, the properties not yet reached now hold defaults, where today they keep whatever the object had before. I consider that acceptable, and arguably tidier, because a half-finished load is not a usable set of options in either case. The exception itself still comes from the same read calls in the same order.

On the caller side, the options form fills its controls from an MEOptions record, such as theCorrType.EditValue from CorrType, and builds a record back from them. A reset command there can probably be a call to SetDefaults followed by that same filling. Whether the form still has the action at hand at that point has to be checked when the command is wired up. Nothing existing has to change for this, as the signature of LoadFromStorage and all the properties stay as they are.

A test should pin down three things. Loading an empty storage into an object with other values set must equal a reset for the same action, for CopyFromAnotherDoc and for one other action. Loading a fully saved storage must return the saved values for both actions, including IsCorrInfo false after a copy. And a reset must leave the storage alone, so that loading once more brings the saved choices back. The first of these also guards the order of the call inside LoadFromStorage.

@@ -3,8 +3,8 @@
  * whether it applies, plus one or more values that are used only when the switch is on.
  * LoadFromStorage and SaveToStorage move every property to and from a settings storage under
  * matching string keys, so a later load restores the last saved choices. HasAnythingForEdit lets
- * callers drop a run in which no switch is on. The defaults given at load matter only for keys
- * that are not stored yet.
+ * callers drop a run in which no switch is on. SetDefaults puts every property back to its default
+ * for a given action; at load these defaults matter only for keys that are not stored yet.
  */
 using DrasaVex.CoreLib;
 using DrasaVex.Domain.Enums;
@@ -60,6 +60,53 @@
         public bool IsMergeSameRates { get; set; }
         public bool MergeIncomes { get; set; } //Только если радиокнопка включена
         public bool MergeMDeducts { get; set; } //Только если радиокнопка включена
+
+        /// <summary>
+        /// Sets every property to its default for the given action, whatever was chosen before. The
+        /// storage is not touched, so the saved choices stay there until SaveToStorage is called.
+        /// </summary>
+        public void SetDefaults(MassEditAction aDefaultAction)
+        {
+            this.IsCopyFromAnketa = false;
+
+            this.IsCitizenship = false;
+            this.CitizenshipAction = MECitizenshipAction.SetToValue;
+            this.CitizenshipID = 0;
+
+            this.IsStatus = false;
+            // The enum's zero value, not null.
+            this.Status = default(PfrResidentStatus);
+
+            // After CopyFromAnotherDoc the correction group is on and set to IncreaseCorr; in any
+            // other case it is off and set to SetToValue with Source.
+            if (aDefaultAction == MassEditAction.CopyFromAnotherDoc) //Если редактируемый документ был только что сконвертирован, штатный путь изменения корректировки не сработает, т.к. признаки корректировки оттуда реально не включены
+            {
+                this.IsCorrInfo = true;
+                this.CorrAction = MECorrInfoAction.IncreaseCorr;
+                this.CorrType = PfrCorrType.Correcting;
+            }
+            else
+            {
+                this.IsCorrInfo = false;
+                this.CorrAction = MECorrInfoAction.SetToValue;
+                this.CorrType = PfrCorrType.Source;
+            }
+            this.CorrNum = 1;
+
+            this.IsPaymentIndicator = false;
+            this.PaymentIndicator = EnPaymentIndicator.Taken;
+
+            // The value defaults below are true, but they have no effect while their switches are off.
+            this.IsAutoCalcTax = false;
+            this.AutoCalcTax = true;
+            this.IsTakenTaxSameAsCalc = false;
+            this.TakenTaxSameAsCalc = true;
+            this.IsTransferredSameAsTaken = false;
+            this.TransferredSameAsTaken = true;
+            this.IsMergeSameRates = false;
+            this.MergeIncomes = true;
+            this.MergeMDeducts = true;
+        }
 
         /// <summary>Проверяет, введены ли настройки того, что нам нужно сделать. Процедуру вызываем до работы редакора, чтобы отсечь ситуацию, когда диалог ввода параметров есть, но его так ни разу и не включают.</summary>
         public bool HasAnythingForEdit()
@@ -80,66 +127,54 @@
         /// <summary>
         /// Reads each property with a fallback that is used only when its key is absent. Every Is*
         /// switch except IsCorrInfo after a copy defaults to off, so a fresh storage yields no edit
-        /// in the ordinary case.
+        /// in the ordinary case. The fallbacks are the values that SetDefaults gives for the action.
         /// </summary>
         public void LoadFromStorage(SettingsStorage s, MassEditAction aDefaultAction)
         {
-            this.IsCopyFromAnketa = s.GetBool("IsCopyFromAnketa", false);
-
-            this.IsCitizenship = s.GetBool("IsCitizenship", false);
+            // Must come first: each read below passes the property's current value as the fallback.
+            this.SetDefaults(aDefaultAction);
+
+            this.IsCopyFromAnketa = s.GetBool("IsCopyFromAnketa", this.IsCopyFromAnketa);
+
+            this.IsCitizenship = s.GetBool("IsCitizenship", this.IsCitizenship);
             // Some key names differ from their property names (ChangeCitizenshipAction,
             // IsChangeStatus). SaveToStorage must write the same strings, or saved choices will
             // not load back.
-            this.CitizenshipAction = s.GetEnum<MECitizenshipAction>("ChangeCitizenshipAction", MECitizenshipAction.SetToValue);
-            this.CitizenshipID = s.GetInt("CitizenshipID", 0);
+            this.CitizenshipAction = s.GetEnum<MECitizenshipAction>("ChangeCitizenshipAction", this.CitizenshipAction);
+            this.CitizenshipID = s.GetInt("CitizenshipID", this.CitizenshipID);
             
-            this.IsStatus = s.GetBool("IsChangeStatus", false);
-            // The fallback is the enum's zero value.
-            this.Status = s.GetEnum<PfrResidentStatus>("Status", default(PfrResidentStatus));
-
-            // The defaults depend on the action. After CopyFromAnotherDoc the correction group is
-            // on and set to IncreaseCorr; in any other case it is off and set to SetToValue with
-            // Source. A stored value still wins over either default, so a previously saved
-            // IsCorrInfo of false stays off even after a copy.
-            if (aDefaultAction == MassEditAction.CopyFromAnotherDoc) //Если редактируемый документ был только что сконвертирован, штатный путь изменения корректировки не сработает, т.к. признаки корректировки оттуда реально не включены
-            {
-                this.IsCorrInfo = s.GetBool("IsCorrInfo", true);
-                this.CorrAction = s.GetEnum<MECorrInfoAction>("CorrAction", MECorrInfoAction.IncreaseCorr);
-                this.CorrType = s.GetEnum<PfrCorrType>("CorrType", PfrCorrType.Correcting);
-                // CorrNum falls back to 1 in both branches.
-                this.CorrNum = s.GetInt("CorrNum", 1);
-            }
-            else
-            {
-                this.IsCorrInfo = s.GetBool("IsCorrInfo", false);
-                this.CorrAction = s.GetEnum<MECorrInfoAction>("CorrAction", MECorrInfoAction.SetToValue);
-                this.CorrType = s.GetEnum<PfrCorrType>("CorrType", PfrCorrType.Source);
-                this.CorrNum = s.GetInt("CorrNum", 1);
-            }
-
-            this.IsPaymentIndicator = s.GetBool("IsPaymentIndicator", false);
-            this.PaymentIndicator = s.GetEnum<EnPaymentIndicator>("PaymentIndicator", EnPaymentIndicator.Taken);
-
-            this.IsAutoCalcTax = s.GetBool("IsAutoCalcTax", false);
-            // The value fallbacks here are true, but they have no effect while their switches fall
-            // back to false.
-            this.AutoCalcTax = s.GetBool("AutoCalcTax", true);
-
-            this.IsTakenTaxSameAsCalc = s.GetBool("IsTakenTaxSameAsCalc", false);
-            this.TakenTaxSameAsCalc = s.GetBool("TakenTaxSameAsCalc", true);
-
-            this.IsTransferredSameAsTaken = s.GetBool("IsTransferredSameAsTaken", false);
-            this.TransferredSameAsTaken = s.GetBool("TransferredSameAsTaken", true);
-
-            this.IsMergeSameRates = s.GetBool("IsMergeSameRates", false);
-            this.MergeIncomes = s.GetBool("MergeIncomes", true);
-            this.MergeMDeducts = s.GetBool("MergeMDeducts", true);
+            this.IsStatus = s.GetBool("IsChangeStatus", this.IsStatus);
+            this.Status = s.GetEnum<PfrResidentStatus>("Status", this.Status.GetValueOrDefault());
+
+            // The defaults of this group depend on the action, but a stored value wins over them, so
+            // a previously saved IsCorrInfo of false stays off even after a copy.
+            this.IsCorrInfo = s.GetBool("IsCorrInfo", this.IsCorrInfo);
+            this.CorrAction = s.GetEnum<MECorrInfoAction>("CorrAction", this.CorrAction);
+            this.CorrType = s.GetEnum<PfrCorrType>("CorrType", this.CorrType);
+            this.CorrNum = s.GetInt("CorrNum", this.CorrNum);
+
+            this.IsPaymentIndicator = s.GetBool("IsPaymentIndicator", this.IsPaymentIndicator);
+            this.PaymentIndicator = s.GetEnum<EnPaymentIndicator>("PaymentIndicator", this.PaymentIndicator);
+
+            this.IsAutoCalcTax = s.GetBool("IsAutoCalcTax", this.IsAutoCalcTax);
+            this.AutoCalcTax = s.GetBool("AutoCalcTax", this.AutoCalcTax);
+
+            this.IsTakenTaxSameAsCalc = s.GetBool("IsTakenTaxSameAsCalc", this.IsTakenTaxSameAsCalc);
+            this.TakenTaxSameAsCalc = s.GetBool("TakenTaxSameAsCalc", this.TakenTaxSameAsCalc);
+
+            this.IsTransferredSameAsTaken = s.GetBool("IsTransferredSameAsTaken", this.IsTransferredSameAsTaken);
+            this.TransferredSameAsTaken = s.GetBool("TransferredSameAsTaken", this.TransferredSameAsTaken);
+
+            this.IsMergeSameRates = s.GetBool("IsMergeSameRates", this.IsMergeSameRates);
+            this.MergeIncomes = s.GetBool("MergeIncomes", this.MergeIncomes);
+            this.MergeMDeducts = s.GetBool("MergeMDeducts", this.MergeMDeducts);
         }
 
         /// <summary>
         /// Writes every property, including the values of groups that are switched off, so those
         /// values are offered again on the next load. The default action is not stored, because
-        /// LoadFromStorage receives it as a parameter each time.
+        /// LoadFromStorage and SetDefaults receive it as a parameter each time. Defaults set by
+        /// SetDefaults replace the saved choices only when this method is called.
         /// </summary>
         public void SaveToStorage(SettingsStorage s)
         {
